Every promotion page we open (notice, event, banner, offerwall, review and the rest) reports character "0", so the promotion side can never tell which character the player is using, and content aimed at one character cannot be shown. Let the game say which character is active and have all promotion pages carry it, including the notice that opens by itself after a full banner. A character must never carry over to another account: forget it on logout, when a login brings a different account, and when the manager is destroyed. A game that never chooses a character must keep sending "0".

The eight Promotion_Show methods each build a small dictionary with two entries, server from BranchInfo.ISZSN and character as the literal "0", serialize it with MiniJSON and hand the string to C2SModule_Promotion_Show. The comment beside the character entry says it is a fixed value. Nothing a caller can do changes it, so a page that could depend on the character always receives the same answer.

The need is therefore an input that does not exist today. The server half of the arguments already varies with the branch, while the character half is frozen in eight separate copies. Any solution has to reach all eight, because a player who sees character-specific content in the event page and generic content in the offerwall would find that stranger than the present uniform behaviour.

The first shape I consider is an extra optional parameter on each method. It reads well at the call site, but it spreads the same knowledge across every caller, and one forgotten argument quietly goes back to "0". It also fails for the notice that ResultDelegate opens on its own after a fullBanner state result: the comment inside Promotion_Show_Notice describes that path, and there is no game code in it to supply an argument. Changing the signatures could also upset any code that uses these methods as delegates.

So I prefer to remember the character in the manager. The game calls Promotion_SetCharacter once when the active character is known, and every page opened afterwards carries it, the automatic notice included. The existing method signatures stay exactly as they are. The new method only writes a field and never touches the wrapper, so it is safe to call before Initialize.

With one remembered value, eight copies of the argument building make no sense. I move that into a private showPromotion that takes the page type and the forced flag, named in the same lower-case style as the other private helpers here. Each public method keeps its log line and passes its own type: Notice and Event pass on the caller's forced flag, and the other six pass true. The last argument to the wrapper is 0 in all eight today, so it stays inside the helper.

Take a branch where BranchInfo.ISZSN is "0" and a player whose character is "1024". Under the present lines Promotion_Show_Event(false) sends {"server":"0","character":"0"}, and there is no way to make it send anything else. Under the new lines, after Promotion_SetCharacter("1024"), the same call sends {"server":"0","character":"1024"}. Without that call it sends the first string again, with the keys added in the same order.

The default matters as much as the feature. The field starts at PROMOTION_CHARACTER_NONE, which is "0", so a game that never adopts the new call produces the same strings as now. Passing null or an empty string also means no character, which gives the game a plain way to withdraw a choice, for example when it returns to a character selection screen. Apart from that I do not check the format, because I have no rule here for what a character identifier looks like.

Remembering a value brings a risk that the literal never had: it can go stale. A character belongs to an account, and the settings popup in this program can start a Hive login while the game is running, so a guest may turn into a different account without a restart. If the value survived that, the new account would open promotion pages under somebody else's character, which is worse than sending "0".

Both login branches assign UserInfo.VID from the result, so that is the natural place to notice a change of account. I route the two assignments through setLoginVid, which compares the incoming vid with the stored one, resets the character when they differ, and then stores the new vid. With "A" stored and "1024" chosen, a login result for "B" puts the character back to "0", while another result for "A" leaves "1024" alone.

Keeping the choice for the same vid is deliberate. A repeated login for one account, or a guest login followed by a normal login that reports the same vid, does not change who the player is. Resetting on every login result would be simpler, but it would force the game to choose again after each one, and a missed call would show up only as generic promotion content that nobody notices.

Logout needs its own reset. The logout branch only invokes OnHiveLogoutResult and leaves UserInfo.VID untouched, so if the same player logs in again the vid comparison sees no difference, and a page opened between the two would still carry the old character. I clear the value before the handler runs, so a promotion opened from inside that handler already goes out with "0". After logging back in, the game has to choose the character again, even for the same account.

Order also matters on the login side. The vid is stored, and the character reset if needed, before OnGuestLoginResult or OnHiveLoginResult is invoked. A login handler can therefore call Promotion_SetCharacter itself and the value sticks. The opposite case is a character chosen before the first login: the stored vid is still empty then, so the first login result counts as a change and discards the choice. That is the safe outcome, since no account owned that choice.

The field is static, like the wrapper and the handlers, so it would outlive the instance. DestroyInSingleton already clears those for that reason, and the character joins them there. The comment above the promotion methods, which currently says character is always 0, has to change as well, and I extend the overview at the top of the file so the account rule is easy to find.

A test should pin the serialized argument string with no character chosen, with "1024" chosen, and after passing null, for at least one page whose forced flag is the caller's and one where it is always true. It should then feed login results with the same and with a different vid, a logout result, and a fullBanner state result, and check the character each following page carries. What the promotion service does with a value other than "0" still has to be checked against its side before the game starts sending real identifiers.

@@ -6,7 +6,8 @@
  * wrapper's boolean. Results come back through ResultDelegate, which fills UserInfo, IsGuest,
  * IsLogout and the product list and invokes HiveMgrCallback handlers. A select login result makes
  * ResultDelegate call selectLogin, which queries the game server about both accounts and sends a
- * second login request.
+ * second login request. Promotion pages carry the character chosen through Promotion_SetCharacter,
+ * which is forgotten on logout and when a login result brings another account.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,9 @@
         HiveMgrCallback.OnHiveLoginResult = null;
         HiveMgrCallback.OnGuestLoginResult = null;
         HiveMgrCallback.OnHiveLogoutResult = null;
+
+        // Static as well, so a character chosen earlier would otherwise reach the next instance.
+        _promotionCharacter = PROMOTION_CHARACTER_NONE;
     }
 
     /// <summary>
@@ -82,6 +86,14 @@
     /// </summary>
     public static bool IsGuest = false;
     public static bool IsLogout = false;
+
+    /// <summary>
+    /// The character value sent with every promotion page. PROMOTION_CHARACTER_NONE means that no
+    /// character is chosen. A chosen value belongs to the account that is logged in, so it is reset
+    /// on logout and when a login result brings a different vid.
+    /// </summary>
+    private const string PROMOTION_CHARACTER_NONE = "0";
+    private static string _promotionCharacter = PROMOTION_CHARACTER_NONE;
 
     /// <summary>
     /// Returns true at once when already initialized, and reuses an existing wrapper instead of
@@ -444,98 +456,95 @@
     }
 
     /// <summary>
-    /// Every Promotion_Show method builds the same arguments: server from BranchInfo.ISZSN and
-    /// character 0. MiniJSON serializes them into one JSON object string. The methods differ only
-    /// in promotion type and forced flag: Notice and Event let the caller choose forced, and the
-    /// others always pass true.
+    /// Chooses the character that every promotion page opened from now on carries. Null or an empty
+    /// string withdraws the choice. Call it after the login result: a login with a different vid and
+    /// a logout both discard the value. It does not use the wrapper, so it also works before
+    /// Initialize.
+    /// </summary>
+    public void Promotion_SetCharacter(string character)
+    {
+        _promotionCharacter = string.IsNullOrEmpty(character) ? PROMOTION_CHARACTER_NONE : character;
+    }
+
+    /// <summary>
+    /// Stores the vid of a login result. The chosen promotion character is kept when the same
+    /// account logs in again and reset when the vid differs from the stored one.
+    /// </summary>
+    private void setLoginVid(string vid)
+    {
+        if (string.Equals(UserInfo.VID, vid) == false)
+        {
+            _promotionCharacter = PROMOTION_CHARACTER_NONE;
+        }
+
+        UserInfo.VID = vid;
+    }
+
+    /// <summary>
+    /// Builds the arguments shared by all promotion pages, server from BranchInfo.ISZSN and the
+    /// chosen character, and lets MiniJSON serialize them into one JSON object string.
+    /// </summary>
+    private bool showPromotion(string type, bool forced)
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>();
+
+        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
+        args.Add("character", _promotionCharacter);				// 선택된 캐릭터가 없으면 0
+        string _strArgs = Json.Serialize(args);
+        return _c2sModuleWrapper.C2SModule_Promotion_Show(type, forced, _strArgs, 0);
+    }
+
+    /// <summary>
+    /// The Promotion_Show methods differ only in promotion type and forced flag: Notice and Event
+    /// let the caller choose forced, and the others always pass true.
     /// </summary>
     public bool Promotion_Show_Notice(bool forced = false)
     {
         Debug.Log("##[info] Promotion_Show_Notice !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
         // ResultDelegate also calls this method, with forced false, when an offerwall-state result
         // has type fullBanner.
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("notice", forced, _strArgs, 0);
+        return showPromotion("notice", forced);
     }
     
     public bool Promotion_Show_Event(bool forced)
     {
         Debug.Log("##[info] Promotion_Show_Event !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-
-
-
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("event", forced, _strArgs, 0);
+        return showPromotion("event", forced);
     }
     public bool Promotion_Show_FullBanner()
     {
         Debug.Log("##[info] Promotion_Show_FullBanner !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("fullBanner", true, _strArgs, 0);
+        return showPromotion("fullBanner", true);
     }
 
     public bool Promotion_Show_Offerwall()
     {
         Debug.Log("##[info] Promotion_Show_Offerwall !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("offerwall", true, _strArgs, 0);
+        return showPromotion("offerwall", true);
     }
 
     public bool Promotion_Show_NoticeOnly()
     {
         Debug.Log("##[info] Promotion_Show_NoticeOnly !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("noticeOnly", true, _strArgs, 0);
+        return showPromotion("noticeOnly", true);
     }
 
     public bool Promotion_Show_CustomWebview()
     {
         Debug.Log("##[info] Promotion_Show_CustomWebview !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("customWebview", true, _strArgs, 0);
+        return showPromotion("customWebview", true);
     }
 
     public bool Promotion_Show_Review()
     {
         Debug.Log("##[info] Promotion_Show_Review !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("review", true, _strArgs, 0);
+        return showPromotion("review", true);
     }
 
     public bool Promotion_Show_MoreGames()
     {
         Debug.Log("##[info] Promotion_Show_MoreGames !!!");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("server", BranchInfo.ISZSN);				// 헤라는 ZSN, 일반은 0
-        args.Add("character", "0");				// 고정값
-        string _strArgs = Json.Serialize(args);
-        return _c2sModuleWrapper.C2SModule_Promotion_Show("moreGames", true, _strArgs, 0);
+        return showPromotion("moreGames", true);
     }
 
     /// <summary>
@@ -696,7 +705,7 @@
                             IsGuest = true;
                             // UID is not read in this branch, so OnGuestLoginResult receives
                             // whatever UID an earlier login stored.
-                            UserInfo.VID = arg["vid"] as string;
+                            setLoginVid(arg["vid"] as string);
                             UserInfo.SessionToken = arg["sessionToken"] as string;
 
                             if (HiveMgrCallback.OnGuestLoginResult != null)
@@ -712,7 +721,7 @@
                         UnityEngine.Debug.Log("##[info] normal login");
                         IsLogout = false;
                         IsGuest = false;
-                        UserInfo.VID = arg["vid"] as string;
+                        setLoginVid(arg["vid"] as string);
                         UserInfo.UID = arg["uid"] as string;
                         UserInfo.SessionToken = arg["sessionToken"] as string;
 
@@ -727,6 +736,10 @@
 
                 case C2SModule.Api.HIVE_SNS_HIVE_LOGOUT:
                     {
+                        // UserInfo.VID keeps its value here, so a later login of the same account
+                        // would not reset the character by itself.
+                        _promotionCharacter = PROMOTION_CHARACTER_NONE;
+
                         if (HiveMgrCallback.OnHiveLogoutResult != null)
                         {
                             HiveMgrCallback.OnHiveLogoutResult();
